Share, ShowInviteFriends, ShowAskForLife and ShowSendLifes each carry their own copy of the same failure handling, so any correction has to be made four times. The three that fall back to a standalone login also have a gap. If that login fails, the caller gets the login's exception, the original auth failure is lost, and neither reaches the silent crash tracker.

Keep the failure rules for these four actions in one place. When the fallback login fails, report that failure to the crash tracker and still give the caller the original auth exception. ShowSendLifes must still never start a login. Everything else should stay as it is.

Four actions here follow the same recipe. They start an operation, catch the auth exception separately from everything else, track only the non-auth failures, optionally run LoginStandAloneOperation, and finally rethrow what was captured through ExceptionDispatchInfo. Share, ShowInviteFriends and ShowAskForLife contain that recipe in full, and ShowSendLifes contains it without the login step. What really differs between them is the operation, its arguments, and whether an auth failure leads to a login.

The copies agree on the important points today, but nothing keeps them that way. Share already assigns isAuthException = false in its general catch while the other two do not. That is harmless because the flag starts as false, yet it shows how such copies begin to diverge. In ShowSendLifes, only comments say that the missing login is deliberate.

The shared recipe also has a real defect. The login is awaited after the catch blocks and before capturedException.Throw(), with no protection around it. If it throws, control never reaches the rethrow. Share's own comment admits this: the login's exception propagates and the captured one is lost. Because the login sits outside the try, the silent crash tracker is not told about that failure either.

Take ShowAskForLife with showAllFriends set to true, where the operation throws an auth exception A and the fallback login then throws an InvalidOperationException L. Under the present lines A is captured and the flag is set, the login starts, and L escapes. The caller receives L, and TrackException is called zero times. Under the new lines L is caught and passed to TrackException once, and then A is thrown with its original stack trace.

I think A is the right exception for the caller. When the login succeeds, the caller already gets A, because the action itself did not complete. The login is a side step that prepares a later attempt, so its outcome should not change which failure the action reports. With the new behaviour, an auth failure of the action always surfaces as an auth failure, whichever way the login goes.

The crash tracker has to hear about L, since otherwise the new catch would swallow it without a trace. A itself remains untracked, as today. I track every login failure regardless of its type, so a login that fails with another auth exception is reported too. That is a deliberate difference from the operation's own auth failure: the first one is an expected trigger for the fallback, while a failure of the fallback means nothing is left to try.

For the structure, I turn the body of Share into a private method, RunSocialOperation, which takes the operation as a Func<Task> and a loginOnAuthFailure flag. Share's body is the natural base because it has the full set of steps and the most careful comments. Each of the four public methods then reduces to a single awaited call that states its operation and its login choice. I pass the flag as a named argument, so the false in ShowSendLifes reads as a decision.

I considered a generic method that takes the operation type and forwards an argument array. It would need whatever type constraint StartOperation places on its type parameter, which has to be checked elsewhere, and it would replace calls that name their arguments directly with a loose array. A delegate avoids both problems, and each StartOperation call keeps its present form. It relies on StartOperation returning a Task, which is very probably so given that every call here is awaited.

Another route is to let ShowInviteFriends simply call Share, since both start ShowInviteFriendsOperation with the same arguments. That removes only one copy and ties together two actions that may be meant to differ later. I could also patch the login step in all three places and leave the copies alone, but that repeats the correction three times and invites the next divergence.

The delegate must be invoked inside the try. If StartOperation throws synchronously instead of returning a faulted task, the present code still catches it, because the call itself is in the try block. With await operation() in the same position, the lambda runs there and such an exception meets the same two catch clauses. Starting the task in the public method and handing over a Task would break this, so I do not do that.

A plain failure keeps its path. Suppose ShowSendLifes runs with a requestList of two ids and the operation throws a TimeoutException. At present it is captured, tracked once and rethrown, and the new lines do exactly the same through the shared method. If the operation throws an auth exception instead, isAuthException becomes true but loginOnAuthFailure is false, so no login starts, nothing is tracked and the auth exception is rethrown, again as today.

One consequence deserves attention. If the login operation signals that a user backs out by throwing, that exception now goes to the tracker, and the caller sees the auth failure instead of the cancellation. Whether the login does this still has to be checked, as does whether any caller distinguishes the two. I still prefer one rule, because a caller that already handles the auth exception after a successful login needs no extra branch for a failed one.

The public surface is unaffected. The Android bootstrapper registers this class as ISocialConnector, and the four methods keep their signatures, while the new method is private. Some comments do have to move with the behaviour: the opening summary should say that the original exception survives a failed login and that this login failure is tracked. The note about the captured exception being lost, and the one saying that only the general catch tracks, both stop being true.

Tests should pin the matrix with a fake executor and a fake tracker. For each of the three actions with a fallback, an auth failure followed by a failing login must yield the very same auth exception instance and exactly one tracked exception, the login's. With a succeeding login, the auth exception still arrives and nothing is tracked. For ShowSendLifes, an auth failure must start no LoginStandAloneOperation. For all four, a non-auth failure must be tracked once, start no login and reach the caller, and a success must track and throw nothing.

@@ -2,8 +2,9 @@
  * Implements ISocialConnector for Lanmeza. SendMessage calls the API service directly, and every
  * other supported action starts an operation through the injected executor. Share,
  * ShowInviteFriends and ShowAskForLife catch a LanmezaAuthException, run LoginStandAloneOperation
- * once outside the catch block, and then rethrow the original exception. ShowSendLifes rethrows in
- * the same way but skips that login. Failures other than auth errors are sent to the silent crash
+ * once outside the catch block, and then rethrow the original exception, even if that login fails.
+ * ShowSendLifes rethrows in the same way but skips that login. All four share RunSocialOperation.
+ * A failed fallback login and failures other than auth errors are sent to the silent crash
  * tracker before the rethrow. Connect also records a registration success or fail analytics event,
  * while ShareScore and ShareUrl are not supported.
  */
@@ -102,20 +103,34 @@
 
 	    public async Task Share(TopPanel top, IScreenShower screenShower)
 		{
+            // Both the caller's screen shower and _screenShower are passed to the operation,
+            // along with the loading screen and the top panel.
+            await RunSocialOperation(
+                () => _operationExecutor.StartOperation<ShowInviteFriendsOperation>(_loadingScreen, top, screenShower, _screenShower),
+                loginOnAuthFailure: true);
+		}
+
+		/// <summary>
+		/// Runs one social action and applies the failure rules common to all of them: the
+		/// caller always receives the action's own exception. With loginOnAuthFailure set, a
+		/// LanmezaAuthException also starts one standalone login before the rethrow.
+		/// </summary>
+		private async Task RunSocialOperation(Func<Task> operation, bool loginOnAuthFailure)
+		{
             bool isAuthException = false;
             // Holds the caught exception so it can be rethrown after the optional login; it stays
             // null on success, so nothing is rethrown.
             ExceptionDispatchInfo capturedException = null;
             try
             {
-                // Both the caller's screen shower and _screenShower are passed to the operation,
-                // along with the loading screen and the top panel.
-                await _operationExecutor.StartOperation<ShowInviteFriendsOperation>(_loadingScreen, top, screenShower, _screenShower);
+                // Invoked inside the try, so an exception thrown at the call itself is handled
+                // like one from the returned task.
+                await operation();
             }
             catch (LanmezaAuthException authException)
             {
-                // Auth failures are not sent to the silent crash tracker; only the general catch
-                // below tracks.
+                // Auth failures are not sent to the silent crash tracker; the general catch below
+                // tracks every other failure of the operation.
                 capturedException = ExceptionDispatchInfo.Capture(authException);
                 isAuthException = true; // cannot await in the `catch` block, so use a flag variable
             }
@@ -128,12 +143,19 @@
             }
 
             // The login runs before the rethrow, so the caller still receives the original failure
-            // even when the login succeeds. If the login itself throws, that exception propagates
-            // instead and the captured one is lost.
-            if (isAuthException)
-            {
-                // force within-app social auth if app-to-app auth has failed
-                await _operationExecutor.StartOperation<LoginStandAloneOperation>();
+            // even when the login succeeds. If the login itself throws, that exception is only
+            // tracked, so it cannot replace the captured one.
+            if (isAuthException && loginOnAuthFailure)
+            {
+                try
+                {
+                    // force within-app social auth if app-to-app auth has failed
+                    await _operationExecutor.StartOperation<LoginStandAloneOperation>();
+                }
+                catch (Exception loginException)
+                {
+                    _silentCrashTracker.TrackException(loginException);
+                }
             }
 
             if (capturedException != null)
@@ -172,93 +194,28 @@
 	    /// </summary>
 	    public async Task ShowInviteFriends(TopPanel top, IScreenShower screenShower)
 	    {
-            bool isAuthException = false;
-            ExceptionDispatchInfo capturedException = null;
-            try
-            {
-                // Starts the same operation with the same arguments as Share.
-                await _operationExecutor.StartOperation<ShowInviteFriendsOperation>(_loadingScreen, top, screenShower, _screenShower);
-            }
-            catch (LanmezaAuthException authException)
-            {
-                capturedException = ExceptionDispatchInfo.Capture(authException);
-                isAuthException = true; // cannot await in the `catch` block, so use a flag variable
-            }
-            catch (Exception ex)
-            {
-                capturedException = ExceptionDispatchInfo.Capture(ex);
-                _silentCrashTracker.TrackException(ex);
-            }
-
-            if (isAuthException)
-            {
-                // force within-app social auth if app-to-app auth has failed
-                await _operationExecutor.StartOperation<LoginStandAloneOperation>();
-            }
-
-            if (capturedException != null)
-            {
-                capturedException.Throw();
-            }
+            // Starts the same operation with the same arguments as Share.
+            await RunSocialOperation(
+                () => _operationExecutor.StartOperation<ShowInviteFriendsOperation>(_loadingScreen, top, screenShower, _screenShower),
+                loginOnAuthFailure: true);
 	    }
 
 	    public async Task ShowSendLifes(TopPanel top, IScreenShower screenShower, List<string> requestList)
 	    {
-            ExceptionDispatchInfo capturedException = null;
-            try
-            {
-                // requestList is passed through unchanged as the last operation argument.
-                await _operationExecutor.StartOperation<SendLifesOperation>(_loadingScreen, top, screenShower, _screenShower, requestList);
-            }
-            catch (LanmezaAuthException authException)
-            {
-                // An auth failure is captured and rethrown like any other, but no standalone login
-                // follows and the crash tracker is not called.
-                capturedException = ExceptionDispatchInfo.Capture(authException);
-            }
-            catch (Exception ex)
-            {
-                capturedException = ExceptionDispatchInfo.Capture(ex);
-                _silentCrashTracker.TrackException(ex);
-            }
-
-            if (capturedException != null)
-            {
-                capturedException.Throw();
-            }
+            // requestList is passed through unchanged as the last operation argument. An auth
+            // failure is rethrown like any other, but no standalone login follows.
+            await RunSocialOperation(
+                () => _operationExecutor.StartOperation<SendLifesOperation>(_loadingScreen, top, screenShower, _screenShower, requestList),
+                loginOnAuthFailure: false);
         }
 
 	    public async Task ShowAskForLife(TopPanel top, IScreenShower screenShower, bool showAllFriends)
 	    {
-            bool isAuthException = false;
-            ExceptionDispatchInfo capturedException = null;
-            try
-            {
-                // showAllFriends is the first argument here, ahead of the loading screen and the
-                // panels.
-                await _operationExecutor.StartOperation<ShowAskForLifeOperation>(showAllFriends, _loadingScreen, top, screenShower, _screenShower);
-            }
-            catch (LanmezaAuthException authException)
-            {
-                capturedException = ExceptionDispatchInfo.Capture(authException);
-                isAuthException = true; // cannot await in the `catch` block, so use a flag variable
-            }
-            catch (Exception ex)
-            {
-                capturedException = ExceptionDispatchInfo.Capture(ex);
-                _silentCrashTracker.TrackException(ex);
-            }
-
-            if (isAuthException)
-            {
-                // force within-app social auth if app-to-app auth has failed
-                await _operationExecutor.StartOperation<LoginStandAloneOperation>();
-            }
-
-            if (capturedException != null)
-            {
-                capturedException.Throw();
-            }
+            // showAllFriends is the first argument here, ahead of the loading screen and the
+            // panels.
+            await RunSocialOperation(
+                () => _operationExecutor.StartOperation<ShowAskForLifeOperation>(showAllFriends, _loadingScreen, top, screenShower, _screenShower),
+                loginOnAuthFailure: true);
 	    }
 
 	    /// Method details: https://developers.lanmeza.com/tools/rest-api/api/messages.html
